Function keys pressed together with Shift, Ctrl or Alt act exactly like the bare key, so Alt+F4 also triggers the F4 button. Forms need a setting, off by default, that makes modified key presses leave the buttons alone, so that standard shortcuts cause no unintended action.

ParentForm_KeyDown decides whether a function key is pressed by looking at e.KeyCode alone, and KeyCode never includes the modifiers. Alt+F4 therefore arrives with KeyCode F4, which lies between Keys_F1 and Keys_F12, and is treated as a plain F4. A user closing the window probably fires whatever action sits on F4 first. Ctrl and Shift combinations have the same problem.

Some forms may rely on Shift+F5 behaving like F5, so I make this an opt-in property, IgnoreModifiedKeys, with a default of false. The existing form that wires F01, F07, F10 and F12 handlers then keeps its behaviour without being touched. The check belongs in the key handler and not in the Click handlers, because a mouse click with Ctrl held is still a deliberate click on a button. Testing e.Modifiers against Keys.None covers all three modifiers at once.

The guard stands ahead of the function-key test, so it also covers other keys pressed while a modifier and a function key are held. It still calls PushCheck, because the tracking of held and released keys should go on even when nothing is clicked. Returning early also skips the F10 handling, so with the setting on Shift+F10 is not intercepted here and can do its usual job. If the modifier is released while the function key stays down, a later KeyDown carries no modifier and counts as a plain press; I accept that.

With the setting on, Alt+F4 has Modifiers equal to Keys.Alt, so the handler returns before the range test, where today it enters the branch. Plain F5 has Modifiers equal to Keys.None and takes the same path as now. With the setting off, both reach the range test as they do today. A test should pin down Ctrl+F5 with the setting off and on, plain F5 with it on, and that Shift+F10 leaves Handled false when it is on.

@@ -68,6 +68,15 @@
                                     Keys_F11,
                                     Keys_F12
                                 };
+
+        /// <summary>
+        /// When true, a function key pressed together with Shift, Control or Alt clicks no button.
+        /// Mouse clicks are not affected.
+        /// </summary>
+        [Description("Shift、Ctrl、Altキーと同時に押されたファンクションキーを無視します。")]
+        [Category("機能ボタン")]
+        [DefaultValue(false)]
+        public bool IgnoreModifiedKeys { get; set; }
 
         [Description("ファンクションキーのパターンインデックスを設定します。")]
         [Category("機能ボタン")]
@@ -645,6 +654,15 @@
 		/// </summary>
 		internal void ParentForm_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			//修飾キーと同時に押された場合は無視する
+			if (IgnoreModifiedKeys && e.Modifiers != Keys.None)
+			{
+				// No button is clicked and F10 is not marked as handled, so shortcuts such as
+				// Alt+F4 and Shift+F10 keep their usual meaning. The held key is still tracked.
+				PushCheck();
+				return;
+			}
+
 			//ファンクションキーが押されたら
 			if ((int)e.KeyCode >= Keys_F1 && (int)e.KeyCode <= Keys_F12)
 			{
